A table argument whose id or index does not fit in 16 bits is accepted without complaint. Packing it for a builder then truncates it, so the code silently refers to a different table slot. Such a value should be reported as a Format error instead.

When parse meets a table token, it splits the body on the separator and accepts any two values that int.TryParse takes. The id goes into tblValue and the index into IntValue. Nothing checks their size. Later the UVar getter packs them as the id shifted left by 16, OR'd with the index masked to 0xFFFF. The comment there already admits that bits above 16 are lost.

Take a table body of 3 and 70000. It parses cleanly to tblValue 3 and IntValue 70000. UVar then gives 0x00030000 | (0x11170 & 0xFFFF), which is 0x00031170. The builder sees index 4464, and no error is raised. A negative id is worse: an id of -1 with index 0 packs to 0xFFFF0000. A negative index such as -1 becomes index 0xFFFF. Each of these is a typo in the source that turns into a valid-looking slot. With the new check, all of these tokens get CodeError.Format. A body of 3 and 7 still gives tblValue 3, IntValue 7 and UVar 0x00030007.

The right place to catch this is parse, because that is where every other malformed table token already becomes a Format error. The check only extends the existing condition: both numbers must lie between 0 and 0xFFFF inclusive. On failure the arg keeps tblValue and IntValue at 0, exactly as it does for a body of the wrong shape.

I keep the mask in UVar. IntValue has a public setter, so code may still change a table's index after parsing, and the mask remains a harmless guard. Its comment no longer describes parsed tokens truthfully, so I rewrite it. I also extend the comment in parse to name the range.

Tests should cover several cases. The upper bound 65535 must be accepted and 65536 rejected, for both id and index. A negative id or index must be rejected. An in-range table must still pack to its expected UVar.

@@ -188,8 +188,9 @@
 		public uint UVar
 		{
 			// For a Float, the result is its single-precision bits, so 1.5 gives 0x3FC00000. For a
-			// table with id 3 and index 7, it gives 0x00030007. The index is masked to 16 bits and
-			// the id is shifted, so bits above 16 are lost.
+			// table with id 3 and index 7, it gives 0x00030007. parse rejects a table id or index
+			// outside 0 to 0xFFFF, so both halves fit. The index is still masked to 16 bits because
+			// code may set IntValue after parsing.
 			get
 			{
 				switch (ArgType)
@@ -404,10 +405,13 @@
 				set(s.StartsWith(Op.IntTblCharStr) ? ArgValueType.IntTable : ArgValueType.FltTable, body);
 				// The body splits on the first character of TblSepCharStr and needs exactly two
 				// integers. Table 3 with index 7 sets tblValue 3 and IntValue 7, and any other
-				// shape is a Format error.
+				// shape is a Format error. Both numbers are packed into 16 bits by UVar, so an id
+				// or index below 0 or above 0xFFFF is also a Format error rather than being
+				// truncated to another slot.
 				string[] parts = body.Split(Op.TblSepCharStr[0]);
 				int tbl, ind;
-				if (parts.Length == 2 && int.TryParse(parts[0], out tbl) && int.TryParse(parts[1], out ind))
+				if (parts.Length == 2 && int.TryParse(parts[0], out tbl) && int.TryParse(parts[1], out ind) &&
+					tbl >= 0 && tbl <= 0xFFFF && ind >= 0 && ind <= 0xFFFF)
 				{
 					tblValue = tbl;
 					IntValue = ind;
